A price can hold coins, bonbons and real money at once, but a widget only ever shows the first one that is set. A price of 5 bonbons plus 2 in real money reads as just 5 bonbons, so the player is told less than the full price.

Widgets should be able to show every currency in the price. A prefab opts in with children named LabelPrice2 and SpritePrice2, and LabelPrice3 and SpritePrice3. Reused widgets must not keep stale amounts, including when a text message replaces the price. Widgets without those children must look as they do today.

The price arrives as a Vector3 with coins in x, bonbons in y and real money in z. The vector overload of UpdatePrice walks those slots in an if / else-if chain, so the first non-zero slot decides both the text and the icon, and the rest are never looked at. The data type allows a combined price, but the display cannot express one.

The cause is partly structural. The method finds exactly one label, LABEL_PRICE, and one sprite, SPRITE_PRICE, and keeps a single valueToShow and a single iconName. Even if the chain went on past the first hit, it would have nowhere to put the second amount. So the widget needs more than one place for a price, and the method has to become a loop that hands amounts out to places.

I take (0, 5, 2) with a currency prefix of "$" as the working example. Under the present lines the bonbon branch matches, the label reads "5", the icon is Menu_icons_chocolate, and the 2 is dropped. Under the new lines the first place gets exactly the same text and icon, and the second place gets "$2" with item_shirt. On a prefab that has no second place, the result is what it is now.

One alternative is to join the amounts in the existing label, something like "5 + $2". I reject it because there is still only one icon beside it, so the bonbon sprite would appear to cover both numbers, and because it would change the text on every existing widget that happens to receive a combined price. Extra named children keep each amount next to its own icon and let each prefab decide whether it has room.

The other design question is whether a currency owns a fixed place or takes the next free one. Fixed places would put bonbons in the second place even when coins are zero, so (0, 5, 0) would leave the first place empty and break every current prefab, which has only that one. Filling places in order means the first non-zero currency always lands in LabelPrice and SpritePrice, which is precisely what happens today.

The names follow from that: LabelPrice2 with SpritePrice2, and LabelPrice3 with SpritePrice3. Three places are enough because the vector has three slots. I keep the new constants private, since they only matter to this class and to whoever builds the prefab, and I collect them with the existing names in two arrays so that a place is simply an index into both.

The currency icons go into an array as well, in slot order. GetIconPriceName repeats the same slot-to-icon mapping in its own branch chain, and once the mapping exists as data, leaving a second copy there invites the two to drift apart. The two challenge managers rely on that method for a single icon, so it still returns the first slot above zero, or null when none is positive: (0, 5, 2) gives Menu_icons_chocolate before and after.

There is one difference between the two methods that I deliberately leave alone. UpdatePrice treats any non-zero value as set, negatives included, while GetIconPriceName wants values above zero. So (-3, 0, 0) shows "-3" with the coin icon in the first place, yet gets null from GetIconPriceName. Both conditions stay as they are, and the comment that points out the difference stays with the loop.

Stale content is the edge case that worries me most, because list rows can be filled again with other data. If a row shows (0, 5, 2) and is then given (100, 0, 0), the second place must go away, or the row would read 100 coins plus "$2". After the loop, every place from the first unused index onwards is therefore hidden, label and sprite alike. The same call covers the empty price: for (0, 0, 0) no place is used, so hiding starts at index 0, and the ordinary label and icon are switched off just as the present iconName == null branch does.

The text overload has the same hazard. It writes a message into LabelPrice and hides the currency icon, but it knows nothing of further places, so a message following a combined price would sit beside a leftover "$2". It has to hide everything from the second place on. Its own handling of the first label and icon needs no change, and I extend its summary so it no longer claims less than it does.

Missing children must stay harmless. The present code checks both _label and _icon for null before touching them, and the new helpers do the same for each place, so a prefab may supply only a label for its second amount, or nothing at all. This does mean a few more lookups by name per price. They probably return null quietly for a missing child, as the existing null checks suggest, but it is worth checking that the finders do not log something on each miss.

The return value matters too, since UpdatePrice hands back the LabelPrice label and a caller may style it. I look that label up first and return it whatever happens, including when the price is empty and the label has just been hidden, which is also the case today. The reward list passes its prize straight to this method and the mission rows pass a price through UpdateInterface, so both gain the extra amounts as soon as their prefabs carry the children, with no change in their own code. The UpdateInterface overload without a price still touches none of the places; I only reword its comment so that it speaks of all of them.

Formatting stays as it is for each slot: the plain ToString of the number for coins and bonbons, and ExternalStore.currency in front of it for money. With "$" and z of 1.99 that is still "$1.99", whichever place it ends up in. What remains a limit is a combined price on a prefab that has not opted in: it goes on showing only the first currency. I accept that, because changing it would alter widgets nobody has laid out for it.

A test should build a widget with all three places and pin (0, 5, 2), then (100, 0, 0) on the same widget, then (0, 0, 0), checking texts, sprite names and active flags each time. A full (10, 5, 2) should fill all three in the order coins, bonbons, money. A message after a combined price should leave only LabelPrice active. Finally, a widget with just the original label and sprite should give the same result as now for each of those vectors, and the returned label should always be LabelPrice.

@@ -16,6 +16,12 @@
 	public const string LABEL_PRICE 		= "LabelPrice";
 	public const string BUTTON_PRICE        = "ButtonPrice";
 	public const string SPRITE_PRICE 		= "SpritePrice";
+	// Optional children for prices that combine several currencies; a prefab without them shows
+	// only the first currency.
+	private const string LABEL_PRICE_2 		= "LabelPrice2";
+	private const string SPRITE_PRICE_2 	= "SpritePrice2";
+	private const string LABEL_PRICE_3 		= "LabelPrice3";
+	private const string SPRITE_PRICE_3 	= "SpritePrice3";
 	public const string SPRITE_ICON			= "SpriteIcon";
 	public const string PROGRESS_BAR		= "ProgressBar";
 	private const string PROGRESS_LABEL		= "ProgressLabel";
@@ -38,6 +44,23 @@
 	public const string COIN_ICON_SPRITE_NAME 	= "GUI_icon_coin";
 	public const string BONBON_ICON_SPRITE_NAME = "Menu_icons_chocolate";
 	public const string MONEY_ICON_SPRITE_NAME 	= "item_shirt";
+
+	/// <summary>
+	/// Currency icons in the order of the price vector slots: coins, bonbons, real money.
+	/// </summary>
+	private static readonly string[] CURRENCY_ICONS = {
+		COIN_ICON_SPRITE_NAME,
+		BONBON_ICON_SPRITE_NAME,
+		MONEY_ICON_SPRITE_NAME
+	};
+	private const int CURRENCY_MONEY = 2;
+
+	/// <summary>
+	/// Price places of a widget in filling order; a label and a sprite with the same index belong
+	/// together.
+	/// </summary>
+	private static readonly string[] PRICE_LABELS 	= { LABEL_PRICE, LABEL_PRICE_2, LABEL_PRICE_3 };
+	private static readonly string[] PRICE_SPRITES 	= { SPRITE_PRICE, SPRITE_PRICE_2, SPRITE_PRICE_3 };
 	
 	public const string ACCEPT_DECLINE_BUTTONS 	= "AcceptDeclineButtons";
 	public const string FINISH_RESULT_LOSE		= "FinishResultLose";
@@ -145,7 +168,7 @@
 		bool localize)
 	{
 		
-		// No price is touched here, so any price label already on the widget stays as it is.
+		// No price is touched here, so every price place already on the widget stays as it is.
 		UpdateTitle(_title,		    _gameObjectParent, localize);
 		UpdateDescription(_desc,	_gameObjectParent, localize);
 		UpdateIcon(_newIcon, 	    _gameObjectParent, 0);
@@ -194,7 +217,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the coins or credits
+	/// Shows every currency set in the price, as far as the widget has places for them. Returns the
+	/// label of the first place.
 	/// </summary>
 	/// <param name="_gameObjectParent">
 	/// _game object parent.
@@ -205,31 +229,69 @@
 	public static UILabel UpdatePrice(
 		Vector3 	priceVector,
 		GameObject 	_gameObjectParent	) {
-		// A price vector holds coins in x, bonbons in y and real money in z; the first non-zero
-		// slot wins, so (0, 5, 2) shows "5" with the bonbon icon.
+		// A price vector holds coins in x, bonbons in y and real money in z. Every non-zero slot
+		// takes the next free place, so (0, 5, 2) shows "5" with the bonbon icon in the first place
+		// and the money amount in the second.
 		UILabel _label = GUIUtils.FindLabelByName(_gameObjectParent, LABEL_PRICE);
-		UISprite _icon = GUIUtils.FindSpriteByName(_gameObjectParent, SPRITE_PRICE);
-		string valueToShow = "0";
-		string iconName = null;
+		int place = 0;
 		
 		// Negative values count as set here, unlike GetIconPriceName, which only accepts values
 		// above zero.
-		if (priceVector[0] != 0) {
-			valueToShow = priceVector[0].ToString();
-			iconName = COIN_ICON_SPRITE_NAME;
-		}
-		else if (priceVector[1] != 0) {
-			valueToShow = priceVector[1].ToString();
-			iconName = BONBON_ICON_SPRITE_NAME;
-		}
-		else if (priceVector[2] != 0) {
-            // The currency prefix comes first, so a currency of "$" and z of 1.99 gives "$1.99".
-            string withCurrency = ExternalStore.currency + priceVector[2].ToString();
-			valueToShow = withCurrency;
-			iconName = MONEY_ICON_SPRITE_NAME;
-		}
-		// There is no currency set 
-		if ( iconName == null ) {
+		for (int currency = 0; currency < CURRENCY_ICONS.Length; currency++) {
+			if (priceVector[currency] != 0) {
+				ShowPricePlace(
+					_gameObjectParent,
+					place,
+					GetPriceText(priceVector, currency),
+					CURRENCY_ICONS[currency]);
+				place++;
+			}
+		}
+		// Hides what an earlier price may have left; with no currency set that is every place.
+		HidePricePlaces(_gameObjectParent, place);
+		
+		return _label;
+	}
+
+	/// <summary>
+	/// Returns the text for one slot of a price vector.
+	/// </summary>
+	private static string GetPriceText(Vector3 priceVector, int currency) {
+		string valueToShow = priceVector[currency].ToString();
+		if (currency == CURRENCY_MONEY) {
+			// The currency prefix comes first, so a currency of "$" and z of 1.99 gives "$1.99".
+			valueToShow = ExternalStore.currency + valueToShow;
+		}
+		return valueToShow;
+	}
+
+	/// <summary>
+	/// Fills and shows one price place; a label or sprite missing in the prefab is skipped.
+	/// </summary>
+	private static void ShowPricePlace(
+		GameObject 	_gameObjectParent,
+		int 		place,
+		string 		valueToShow,
+		string 		iconName) {
+		UILabel _label = GUIUtils.FindLabelByName(_gameObjectParent, PRICE_LABELS[place]);
+		UISprite _icon = GUIUtils.FindSpriteByName(_gameObjectParent, PRICE_SPRITES[place]);
+		if (_icon != null) {
+			_icon.gameObject.SetActive(true);
+			_icon.spriteName = iconName;
+		}
+		if (_label != null) {
+			_label.gameObject.SetActive(true);
+			_label.text = valueToShow;
+		}
+	}
+
+	/// <summary>
+	/// Hides the price places from firstPlace (zero based) to the last one.
+	/// </summary>
+	private static void HidePricePlaces(GameObject _gameObjectParent, int firstPlace) {
+		for (int place = firstPlace; place < PRICE_LABELS.Length; place++) {
+			UILabel _label = GUIUtils.FindLabelByName(_gameObjectParent, PRICE_LABELS[place]);
+			UISprite _icon = GUIUtils.FindSpriteByName(_gameObjectParent, PRICE_SPRITES[place]);
 			if (_label != null) {
 				_label.gameObject.SetActive(false);
 			}
@@ -237,22 +299,11 @@
 				_icon.gameObject.SetActive(false);
 			}
 		}
-		else {
-			if (_icon != null) {
-				_icon.gameObject.SetActive(true);
-				_icon.spriteName = iconName;
-			}
-			if (_label != null) {
-				_label.gameObject.SetActive(true);
-				_label.text = valueToShow;
-			}
-		}
-		
-		return _label;
 	}
 
     /// <summary>
-    /// Shows free text in the price slot, for example a state message, and hides the currency icon.
+    /// Shows free text in the price slot, for example a state message, and hides the currency icon
+    /// and all further price places.
     /// </summary>
     public static UILabel UpdatePrice(
         string          textToDisplay,
@@ -270,6 +321,8 @@
             _label.gameObject.SetActive(true);
             _label.text = textToDisplay;
         }
+        // The text stands for the whole price, so no second or third amount may stay beside it
+        HidePricePlaces(_gameObjectParent, 1);
         return _label;
     }
 
@@ -504,24 +557,13 @@
 	/// Returns the icon for the first slot above zero, or null when no slot is positive.
 	/// </summary>
 	public static string GetIconPriceName(Vector3 price) {
-		string sprite = null;
-		for (int i = 0; i < 3; i++) {
-			float priceValues = price[i];
-			if (priceValues > 0) {
-				if ( i == 0 ) {
-					sprite = COIN_ICON_SPRITE_NAME;
-				}
-				else if ( i == 1) {
-					sprite = BONBON_ICON_SPRITE_NAME;
-				}
-				else if ( i == 2) {
-					sprite = MONEY_ICON_SPRITE_NAME;
-				}
-				break;
-			}
-		}
-		
-		return sprite;
+		for (int i = 0; i < CURRENCY_ICONS.Length; i++) {
+			if (price[i] > 0) {
+				return CURRENCY_ICONS[i];
+			}
+		}
+		
+		return null;
 	}
 
 	public static void FacebookRowFillGUI (
